The page can only reload with the intent it was created with. When the same screen needs to show a different article list, such as switching into or out of edit mode, callers must build and push a whole new page. Reloading in place with a new intent should also update the stored intent and the title. A later plain reload should then keep using the new intent.

Today the page stores its intent in a readonly `_intent` field and computes the title only once, inline in the constructor. The title comes from the "page.navigate.title" extra, falling back to an empty string. `BrarivanArticleTypedResultPaneEKP4EKL.IsEditPosME(intent)` can override it with the "action_list_ekp_edit_posme" resource string. `reloadContent()` disposes the current pane through `OnDisposing` and builds a fresh one from `_intent`. It then reruns `OnViewDidLoad` and `OnAppearing`. Because the field is readonly and the title logic is locked inside the constructor, a reload can never show anything other than the original intent. It can never change the title either.

I want `reloadContent` to also accept an intent. The existing parameterless form should forward the stored intent, so it keeps its current behaviour. To make the title follow the new intent, I move the title computation out of the constructor into a static helper. The constructor and the reload then share it, instead of copying the extra lookup and the edit-mode check. `_intent` loses `readonly` so the reload can replace it. The other choice is to require callers to push a new `EKP4EKLPage`, which would duplicate navigation work the page already knows how to do, or to mutate the intent's extras in place, which would leak into whoever else holds that intent. Neither is better than letting the page own the swap.

On ordering, I keep disposing the old pane first, as today. I build the new pane from the argument, and only after the constructor succeeds do I store the intent and set `Title`. If building the pane throws, the exception still goes to `handleException` as before. The stored intent and title then stay on the last good values, so a plain `reloadContent()` retries the old intent rather than the failing one. A null argument falls back to the stored intent rather than crashing inside `getStringExtra`. The `disposedYet` guard stays at the top, so reloading a disposed page still does nothing. Calling `reloadContent()` now also reassigns `Title`, but from the same intent, so it gets the same string. The existing uses only construct the page from its type and check its type, so they are unaffected.

Example: the page is created from an intent whose "page.navigate.title" is "Orders" and which is not edit mode, so `Title` is "Orders". Now a caller reloads with an intent whose title extra is "Returns". Today that call is impossible, and the page stays on "Orders" with the old pane. With the new overload, the pane is rebuilt from the "Returns" intent and `Title` becomes "Returns". A subsequent `reloadContent()` rebuilds from "Returns" as well. If the new intent has no title extra but `IsEditPosME` is true, `Title` becomes the edit resource string, just as the constructor would produce.

A test should check several things. After `reloadContent(newIntent)`, `Title` matches the new intent's extra and the content is a fresh `BrarivanArticleTypedResultPaneEKP4EKL`. `reloadContent()` afterwards keeps the new title. `reloadContent(null)` behaves like `reloadContent()`. A reload on a disposed page leaves `Title` unchanged.

@@ -22,13 +22,20 @@
 	{
 		bool disposedYet;
 		bool didLoadYet;
-		readonly Intent _intent;
+		Intent _intent;
 
 		public EKP4EKLPage (Intent intent)
 		{
 			_intent = intent;
 			BindingContext = this;
 			InitializeComponent ();
+			Title = TitleFor (intent);
+			Content = new BrarivanArticleTypedResultPaneEKP4EKL (this, intent);
+
+		}
+
+		static string TitleFor (Intent intent)
+		{
 			// The title is empty when the intent has no "page.navigate.title" extra, and edit mode
 			// replaces it with a resource string.
 			var actionbarTitleId = intent.getStringExtra ("page.navigate.title") != null ? intent.getStringExtra ("page.navigate.title") : "";
@@ -36,9 +43,7 @@
 			{
 				actionbarTitleId = DefaultXamarinActivity.getFoodApp ().Resources.getString ("action_list_ekp_edit_posme");
 			}
-			Title = actionbarTitleId;
-			Content = new BrarivanArticleTypedResultPaneEKP4EKL (this, intent);
-
+			return actionbarTitleId;
 		}
 
 		public bool ShouldCancelBackButton(){
@@ -136,15 +141,23 @@
 		}
 
 		public void reloadContent(){
+			reloadContent (_intent);
+		}
+
+		public void reloadContent(Intent intent){
 			if (disposedYet) {
 				return;
 			}
+			var nextIntent = intent ?? _intent;
 			try {
-				// The old pane is disposed before the new one replaces it. OnViewDidLoad is called
-				// directly, bypassing didLoadYet, so the new pane still loads after the page has
-				// already loaded once.
+				// The old pane is disposed before the new one replaces it. The intent and title are
+				// only taken over once the new pane is built. OnViewDidLoad is called directly,
+				// bypassing didLoadYet, so the new pane still loads after the page has already
+				// loaded once.
 				this.OnDisposing ();
-				Content = new BrarivanArticleTypedResultPaneEKP4EKL (this, _intent);
+				Content = new BrarivanArticleTypedResultPaneEKP4EKL (this, nextIntent);
+				_intent = nextIntent;
+				Title = TitleFor (nextIntent);
 				this.OnViewDidLoad ();
 				this.OnAppearing ();
 			} catch (Exception e){
